The date sort comparer spells out where a missing (zero) date goes in two separate branches, with four ascending/descending combinations in one of them, although most of those outcomes coincide. This makes the placement rule hard to read and easy to break. State the rule once, in a simpler form, with every sort result staying exactly as it is today for both directions and both prioritizeDate settings.

DatePropertySortComparer.Compare converts its two arguments to longs, swapping them first when the sort is descending, and treats 0 as a missing date. It then splits on _prioritizeDate. One branch tests four pairings of _ascending with one == 0 or two == 0; the other tests only one and two. To see what the flag really does, a reader has to undo the argument swap in their head for each pairing.

Working the pairings through, I find that the branches differ in a single case. With prioritizeDate and descending order, a zero in one gives -1 and a zero in two gives 1, which is exactly what the other branch gives. The swap already sends missing dates to the end there. Only ascending order with prioritizeDate reverses the signs: a zero in one gives 1, a zero in two gives -1. So the whole rule is one sign, and it depends only on the two constructor flags.

I therefore work that sign out once in the constructor and keep it in place of the _prioritizeDate field, which nothing in Compare needs afterwards. Compare returns the sign when one is zero and its negation when two is zero. Merely flattening the four conditions inside Compare would be shorter too, but it would leave direction and priority mixed into every comparison. Dropping the swap and negating results instead would touch the ordinary comparison as well, for no gain. The tie between two zeros folds into the first check, so the later check on two is reached only when one is non-zero.

Take lhs converting to 0 and rhs to 500 with prioritizeDate on. Ascending, one is 0 and two is 500; the present code returns 1 through the first pairing, and the new code returns the stored sign, also 1. Descending, one is 500 and two is 0; the present code returns 1 because two is zero, and the new code negates a stored -1 and again returns 1. With prioritizeDate off and ascending order, the same pair gives -1 both ways. Two zeros give 0 in every mode, and two non-zero values still go to one.CompareTo(two), negative ones included.

The constructor keeps its parameters, so code that builds the comparer is unaffected. Tests should pin all four flag combinations on a list that mixes zeros with real dates: zeros at the front only for ascending without prioritizeDate, and at the end for the other three. It is also worth calling Compare directly with the zero on each side, since a wrong negation would make the comparer inconsistent and a sorted list might hide that. The program's tests already pin zeros ahead of negative numbers for the ascending double and long sorts; whether the date sort has equal coverage still has to be checked.

@@ -146,13 +146,15 @@
 public class DatePropertySortComparer : IComparer<object>
 {
     bool _ascending;
-    bool _prioritizeDate;
+    int _zeroOrder;
     CPSortConverter _converter;
     public DatePropertySortComparer(bool ascending, CPSortConverter converter, bool prioritizeDate)
     {
         _ascending = ascending;
         _converter = converter;
-        _prioritizeDate = prioritizeDate;
+        // The result when only the first converted value is zero. The argument swap already puts
+        // zeros last in descending order, so prioritizeDate matters only in ascending order.
+        _zeroOrder = prioritizeDate && ascending ? 1 : -1;
     }
 
     public int Compare(object lhs, object rhs)
@@ -160,34 +162,13 @@
         long one = _converter.GetNumericLongValue(_ascending ? lhs : rhs);
         long two = _converter.GetNumericLongValue(_ascending ? rhs : lhs);
 
-        // Two zero dates always tie, whatever prioritizeDate is.
-        if(one == 0 && two == 0)
+        // Two zero dates always tie; a single one goes to the side that _zeroOrder gives.
+        if (one == 0)
         {
-            return 0;
+            return two == 0 ? 0 : _zeroOrder;
         }
-        // With prioritizeDate, a zero date sorts last in both directions: ascending with lhs zero
-        // returns 1, and descending with lhs zero (now in two) also returns 1.
-        if (_prioritizeDate)
-        {
-            if ((_ascending && one == 0) || (!_ascending && two == 0))
-            {
-                return 1;
-            }
-            if ((_ascending && two == 0) || (!_ascending && one == 0))
-            {
-                return -1;
-            }
-        }
-        else
-        {
-            // Without prioritizeDate, zeros come first in ascending order and, because of the
-            // argument swap, last in descending order, the same as the numeric comparers.
-            if (one == 0)
-            {
-                return -1;
-            }
-            if (two == 0) return 1;
-        }
+        if (two == 0) return -_zeroOrder;
+
         return one.CompareTo(two);
     }
 }
